When computer control has opened a browser, nothing closes it once the application's services are disposed. The browser is simply abandoned, and a session recorded as video may never get a finished file, because the recording is only completed when its browser context closes. The same happens when a browser starts but its page cannot be opened: the call fails and the browser stays behind, in the way of the next try. Every browser opened here should be closed properly in these cases and when its page was closed, a connected Chrome should only be let go, and no call should open a new browser after shutdown.

The state of the open page lives in locals of the singleton factory: `opening`, `surface` and the `opened` tuple, all captured by the lambda handed to `CodingComputerTools`. The tuple carries a `Release` delegate, but the only code that ever calls it is the branch at the start of a call that finds `opened.Page` closed. So a browser is let go only if its page closes first and another observation or action follows. The service provider disposes what it created, yet it cannot reach a captured local, and neither can the tools object, which receives only the lambda.

The second half of the problem is what releasing means for a launched browser. The delegate there just disposes `playwright` and returns a completed task. Playwright writes a context's videos out when the context is closed, so the promise in the summary, that the session is recorded when a captures directory is given, depends on a `CloseAsync` that no line makes. Calling the present delegate at shutdown would therefore stop the driver without an orderly close, and I need to fix both the moment and the manner of the release.

Take a session with a captures directory of "captures", where one action opens the page and the host then disposes its services. Today `opened` still holds the page and its delegate, nobody invokes it, and the recording is left to whatever the process exit does to it. With the new code the provider disposes the session object, which takes the delegate, clears the page and surface, closes the context and then disposes `playwright`, so disposal returns only after Playwright has had its chance to finish the video.

The second example is a browser that starts while `NewPageAsync` throws. At present the exception leaves `OpenPageAsync` before the tuple is returned, so `opened` stays at its default and the `release` local is lost. The next call launches again while the first browser is probably still holding the same profile. Wrapping the final return so that a failure awaits `release` and rethrows keeps the error as that call's error and gives the retry a clean start. For a connected Chrome the same path runs `chrome.DisposeAsync`.

The owner has to be something the container knows, so I register a small private `ComputerPageSession` as its own singleton and let the tools factory resolve it. Making `CodingComputerTools` itself release the browser is the obvious alternative, but that means changing a type defined elsewhere for a delegate it has no other use for. Because the session is resolved inside the tools factory, it is created before the tools and disposed after them, which is the order I want. The lambda stays an async lambda returning the surface, so the constructor sees the same shape as before.

A type that implements only `IAsyncDisposable` makes the provider throw when it is disposed synchronously, and hosts that do so work today. The session therefore implements `IDisposable` too. The synchronous path blocks on the asynchronous one through `Task.Run`, so a caller with a synchronization context, such as a desktop window closing, does not wait on a continuation that needs its own thread.

Disposal can race a call that is still opening the page. Disposal takes the same `Opening` semaphore, so it waits for that call and then releases what it opened. A call that gets the semaphore afterwards finds no surface and reaches `OpenAsync`, which throws `ObjectDisposedException` instead of starting a browser that nobody would close. A second disposal finds no delegate and does nothing. The cost is that shutdown can now take as long as a pending launch plus the close, which seems right for a recording someone asked for.

The context may already be gone when it is released, typically because the person closed the window. Closing it can then raise a `PlaywrightException`, and there is nothing left to save, so the launched browser's delegate ignores that one type and disposes `playwright` in a `finally`. The closed-page branch uses the same delegate, so a page closed in a browser that is still running now gets an orderly close before the next launch. For a connected Chrome the delegate remains what it was; I expect its disposal to drop only the connection, but that should be checked, since shutdown now runs it.

Tests should pin down that disposing the provider after an action closes a launched context and leaves a video file in the captures directory, through both `Dispose` and `DisposeAsync`. Others should cover disposing before any page was opened, disposing twice, and a call after disposal failing without a new browser. The summary gains a sentence on disposal, since a host now has a reason to dispose its services promptly.

@@ -16,7 +16,8 @@
     /// on the first observation or action; one that cannot open is that call's error, and the next call tries
     /// again, as it does once the page closed with its browser (which is let go). The session is recorded as video
     /// in <paramref name="capturesDirectory"/> when one is given. Each observation and action checks that control
-    /// is still on.
+    /// is still on. Disposing the services closes the browser opened here, which finishes its video; the person's
+    /// Chrome is only let go.
     /// </summary>
     public static IServiceCollection AddCodingComputer(
         this IServiceCollection services,
@@ -28,27 +29,64 @@
         configure(chosen);
         if (!chosen.Enabled) return services;
 
+        services.TryAddSingleton(_ => new ComputerPageSession());
         services.TryAddSingleton(sp =>
         {
             var options = sp.GetRequiredService<IOptionsMonitor<CodingComputerOptions>>();
-            var opening = new SemaphoreSlim(1, 1);
-            PlaywrightComputerSurface? surface = null;
-            (IPage Page, Func<ValueTask> Release) opened = default;
+            var session = sp.GetRequiredService<ComputerPageSession>();
             return new CodingComputerTools(async ct =>
             {
-                await opening.WaitAsync(ct).ConfigureAwait(false);
+                await session.Opening.WaitAsync(ct).ConfigureAwait(false);
                 try
                 {
-                    if (opened.Page is { IsClosed: true }) { var closed = opened; (surface, opened) = (null, default); await closed.Release().ConfigureAwait(false); }
-                    return surface ??= new PlaywrightComputerSurface(
-                        (opened = await OpenPageAsync(options.CurrentValue, capturesDirectory).ConfigureAwait(false)).Page, _ => options.CurrentValue.Enabled
+                    if (session.Page is { IsClosed: true }) await session.LetGoAsync().ConfigureAwait(false);
+                    return session.Surface ??= new PlaywrightComputerSurface(
+                        await session.OpenAsync(() => OpenPageAsync(options.CurrentValue, capturesDirectory)).ConfigureAwait(false), _ => options.CurrentValue.Enabled
                             ? Task.CompletedTask
                             : throw new InvalidOperationException("Computer control is turned off (Coding:Computer:Enabled)."));
                 }
-                finally { opening.Release(); }
+                finally { session.Opening.Release(); }
             });
         });
         return services;
+    }
+
+    /// <summary>The page the tools drive and the browser behind it, let go when the services are disposed.</summary>
+    private sealed class ComputerPageSession : IAsyncDisposable, IDisposable
+    {
+        private Func<ValueTask>? _release;
+        private bool _disposed;
+
+        /// <summary>Held by whoever opens, uses or lets go of the page below.</summary>
+        public SemaphoreSlim Opening { get; } = new SemaphoreSlim(1, 1);
+        public IPage? Page { get; private set; }
+        public PlaywrightComputerSurface? Surface { get; set; }
+
+        public async Task<IPage> OpenAsync(Func<Task<(IPage, Func<ValueTask>)>> open)
+        {
+            if (_disposed) throw new ObjectDisposedException(nameof(CodingComputerTools));
+            var (page, release) = await open().ConfigureAwait(false);
+            (Page, _release) = (page, release);
+            return page;
+        }
+
+        public async ValueTask LetGoAsync()
+        {
+            var release = _release;
+            (Page, Surface, _release) = (null, null, null);
+            if (release is not null) await release().ConfigureAwait(false);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Waits for a page still being opened, so that its browser is let go too.
+            await Opening.WaitAsync().ConfigureAwait(false);
+            try { _disposed = true; await LetGoAsync().ConfigureAwait(false); }
+            finally { Opening.Release(); }
+        }
+
+        // A provider disposed synchronously refuses services that can only be disposed asynchronously.
+        public void Dispose() => Task.Run(() => DisposeAsync().AsTask()).GetAwaiter().GetResult();
     }
 
     private static async Task<(IPage, Func<ValueTask>)> OpenPageAsync(CodingComputerOptions options, string? capturesDirectory)
@@ -80,8 +118,18 @@
                 }).ConfigureAwait(false);
             }
             catch { playwright.Dispose(); throw; }
-            release = () => { playwright.Dispose(); return ValueTask.CompletedTask; };
+            release = async () =>
+            {
+                // Closing the context finishes its videos; one that is already gone has nothing left to close.
+                try { await context.CloseAsync().ConfigureAwait(false); }
+                catch (PlaywrightException) { }
+                finally { playwright.Dispose(); }
+            };
         }
-        return (context.Pages.FirstOrDefault() ?? await context.NewPageAsync().ConfigureAwait(false), release);
+        try
+        {
+            return (context.Pages.FirstOrDefault() ?? await context.NewPageAsync().ConfigureAwait(false), release);
+        }
+        catch { await release().ConfigureAwait(false); throw; }
     }
 }
